When a session cannot get its connection back, it keeps retrying on the reconnection timer until the connection returns or someone calls Stop. An owner whose phone has been left behind cannot say how long to keep trying, and is never told that the effort is pointless. Let the owner of a session limit how many reconnection attempts in a row may fail, and notify it once the session gives up. After giving up, nothing should keep trying in the background, and a later Start should get the full allowance again. Sessions that set no limit must keep retrying as they do now.

Today the timer tick has only one question to ask once retrying is wanted: is `_writer` null? If it is, another attempt begins; if not, the timer stops. Nothing remembers how many ticks have already gone that way, so the hundredth failure in a row looks exactly like the first. The only other way out is `Stop`, which clears `_needRetry` and sets `_needDisconnect`. The owner can subscribe to `Connected` and `Disconnected`, but neither event speaks about a retry cycle that is getting nowhere.

What I want is an integer limit on the session, with zero meaning no limit, plus an event that says the session has given up. I call them `MaxReconnectAttempts` and `ReconnectAbandoned`. The property defaults to zero and the check requires a value above zero, so a caller that never touches it takes the same path through the tick as before, apart from a private counter going up. A negative value also means no limit, which is kinder than throwing for a harmless setting.

The count belongs in the tick, not in the failure handling of a connect attempt. A tick for USB or Wi-Fi probably starts a device watcher and may never reach a connect call if the phone does not answer, so counting failed connects would miss exactly the case of an absent phone. Counting ticks that find no writer treats all connection types alike. The price is that giving up happens on the next timer tick after the last permitted attempt begins, not at the instant it fails. I accept that, because it also leaves that last attempt time to finish.

Take a limit of 3 and a phone that stays away. Under the present lines ticks one, two and three each start an attempt, and so does tick four and every one after it. With the limit, the first three ticks find counts of 0, 1 and 2 and go ahead, leaving the count at 3. The fourth finds 3 >= 3, starts nothing, shuts the cycle down and raises the event. With the limit left at 0, the fourth tick still goes ahead and the count merely becomes 4.

For the shutdown itself I reuse `Stop` instead of only cancelling the timer. It already clears `_needRetry`, sets `_needDisconnect` so that an attempt still in flight is abandoned, disposes and stops the timer. A bare timer cancel would leave a slow attempt free to carry on after the owner has been told it is over. For the connection types other than Bluetooth I also detach `Instance_DeviceFound` and stop the device watcher, since otherwise a phone that turns up later could start a connection nobody expects. Stopping a watcher that has already finished is probably harmless, but that still has to be checked in `UdpConnection`.

The counter has to go back to zero in two places. One is a successful connect, because the limit is about failures in a row and not about the life of the session. I put that reset after the `Connected` handlers have run, so a handler that throws every time does not renew the allowance forever. The other is `Stop`, which covers both an explicit stop and giving up, so the next `Start` begins with the full allowance. Calling `Start` in the middle of a cycle without `Stop` keeps the count, and the property comment says what resets it.

The event comes last, once everything is shut down, so a handler may call `Start` again without the shutdown cancelling its work. It is raised from the timer tick, so a subscriber that touches the user interface has to switch to the right thread itself; I say so in the comment. The summary above the tick also needs a new sentence, because starting an attempt and stopping the timer are no longer the only two outcomes.

A test should pin down that a limit of 3 gives exactly three timer-driven attempts and one notification, and that zero never gives up. It should also show that a successful connect or a `Stop` between failures restores the full allowance, and that calling `Start` from the handler begins a fresh cycle.

@@ -50,6 +50,16 @@
         public event EventHandler Connected;
         public event EventHandler Disconnected;
         /// <summary>
+        /// Raised once when MaxReconnectAttempts is used up and the session has stopped retrying.
+        /// It comes from the reconnection timer's thread, and a handler may call Start again.
+        /// </summary>
+        public event EventHandler ReconnectAbandoned;
+        /// <summary>
+        /// Limits how many timer-driven attempts in a row may fail before the session gives up.
+        /// Zero or less means no limit. A successful connection or a Stop call resets the count.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+        /// <summary>
         /// Holds the address or host string passed to Start, and timer-driven reconnects reuse it.
         /// </summary>
         public string Mac { get { return _mac; } set { _mac = value; } }
@@ -96,6 +106,10 @@
         /// flight is abandoned.
         /// </summary>
         private bool _needDisconnect;
+        /// <summary>
+        /// Counts the timer ticks that started an attempt since the last connection or Stop.
+        /// </summary>
+        private int _reconnectAttempts;
         #endregion Private Members
 
         public RFCommSession(string serviceUuid)
@@ -264,6 +278,9 @@
                 {
                     Connected(this, null);
                 }
+                // The count is reset only after the Connected handlers, so a handler that always
+                // throws still uses up the allowed attempts.
+                _reconnectAttempts = 0;
                 // ReceivePacket is async void, so it returns at its first await and the loop keeps
                 // running in the background.
                 ReceivePacket();
@@ -438,6 +455,7 @@
             // retry is wanted.
             _needRetry = false;
             _needDisconnect = true;
+            _reconnectAttempts = 0;
             Dispose();
             StopTimer();
         }
@@ -484,7 +502,8 @@
         }
 
         /// <summary>
-        /// Each tick either starts another attempt or, once _writer is set, stops the timer.
+        /// Each tick either starts another attempt or, once _writer is set, stops the timer. When
+        /// MaxReconnectAttempts is used up, the tick stops the session and reports it instead.
         /// </summary>
         private async void _timer_Tick(ThreadPoolTimer timer)
         {
@@ -499,6 +518,28 @@
 
             if (_writer == null)
             {
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    LogManager.Instance.Write("Reconnection timer: gave up, attempts : " + _reconnectAttempts);
+                    // Stop also abandons an attempt that is still in flight and resets the count.
+                    Stop();
+
+                    if (ConnectionType != ValnoRiaConnectionType.Bluetooth)
+                    {
+                        // A device found after this point must not start a new connection.
+                        UdpConnection.Instance.DeviceFound -= Instance_DeviceFound;
+                        UdpConnection.Instance.StopSpecificDeviceWatcher();
+                    }
+
+                    if (ReconnectAbandoned != null)
+                    {
+                        ReconnectAbandoned(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+
+                _reconnectAttempts++;
+
                 if (string.IsNullOrEmpty(DeviceId))
                 {
                     // DeviceId is filled in lazily from the authenticated device the first time it
